The folder listing can be narrowed to one file type, but the user's list of shares cannot: it filters only by file ids and search text. Someone with many shares who wants only those containing, say, a folder has to page through everything. Let the share list honour the same file type form field. A share should stay when at least one of the files shared under its fetch code has that type. Names should match in any letter case, and an empty, "null" or unrecognised value should leave the list unfiltered, as the folder listing does today. Folder listing results must not change.

PageData narrows the user's normal-status shares in two ways: by the ids in FormKey.FileId and by the text in FormKey.SearchText. Nothing between those two steps looks at a file type, so a type sent along with the request has no effect. GetFileData, in the same class, already reads FormKey.FileType, parses it into a FileTypes value and compares it with the Type column. The need is therefore not a new notion of type, only the same one applied to shares.

A share row has no obvious single type to compare, because one fetch code can cover several files. The file id filter already shows how to handle that: it asks whether any ShareFile row with the share's fetch code points at one of the wanted files. I follow the same shape and ask whether any ShareFile row with that fetch code points at a SpaceFile whose Type is the wanted one. The alternative is to test only the first file of each share, but then a mixed share would appear or vanish depending on which row comes first, which is a poor rule for a filter.

The parsing rules should not exist twice. GetFileData currently holds them inline: skip empty text and the literal "null", parse ignoring case, and swallow any exception so that bad text means no filter. Copying that block would let the two listings drift apart, so I move the rules into a small private method that returns a nullable int, with null meaning no filter. Both listings call it. Inside it I use Enum.TryParse, which reports failure through its return value, so the empty catch goes away while bad text still gives no filter.

Take a share list request whose file type is "folder". Under the present lines PageData never reads the field, so the query keeps every share that passed the file id filter. Under the new lines "folder" parses to FileTypes.Folder regardless of case, and only shares with at least one shared folder remain. With "nosuchtype" the parse fails, the method returns null and the share query is left as it was. In GetFileData the same two inputs behave as before: the first filters on the folder value, the second filters nothing.

Two edge cases deserve a decision. If a request carries both file ids and a type, the two conditions are independent: a share with file a and a different file of the wanted type passes, even if file a itself has another type. That is consistent with each filter simply narrowing the same query. Also, only files listed directly under the fetch code count; a shared folder matches as a folder and not by the types of what lies inside it, since the condition looks only at ShareFile and SpaceFile rows and never walks down the tree.

Numeric text is worth a thought too. Enum.Parse accepts digits as well as names, and TryParse does the same, so a number that matches no defined type still becomes a filter and finds nothing. I keep that as it is rather than adding an Enum.IsDefined check, because the folder listing must give the results it gives today. For the query itself I copy the nullable's value into a local int first, as the present code does with iTypeValue, so the expression handed to Entity Framework captures a plain integer.

In PageData I read the field through RForm, like the two filters beside it, whereas GetFileData keeps reading it through Request. A page that already posts a file type to the share list will see a narrower list from now on, which is the purpose, but it still has to be checked that no page does so by accident. The comment at the top of the file names the share filters, so it needs to mention the type as well.

Tests should pin down a share with two files of different types being found under either type, a share without the wanted type being left out, mixed-case names matching, and empty, "null" and unparsable text leaving the list whole. One more should combine file ids with a type. For the folder listing, a recognised name and an unrecognised one are enough to show that moving the parsing keeps its behaviour.

@@ -1,7 +1,7 @@
 /*
  * Serves the current user's list of shares and the batch edits on them, reading every input from
- * form fields of the current request. PageData filters the user's normal-status shares by file ids
- * and search text, counts them, sorts and pages them, and returns the rows plus the share URL
+ * form fields of the current request. PageData filters the user's normal-status shares by file
+ * ids, file type and search text, counts them, sorts and pages them, and returns the rows plus the share URL
  * format. GetFileData builds a similar filtered, counted and paged listing of the user's files in
  * one folder. Delete and Rename act only on shares whose fetch codes are listed and whose
  * ShareUserId is the current user, and Delete then has share counts recomputed.
@@ -41,6 +41,16 @@
                     selectList = selectList.Where(m => db.ShareFile.Any(p => p.FetchCode == m.FetchCode && fileIds.Contains(p.SpaceFileId)));
                 }
 
+                // A share is kept when any file directly under its fetch code has the wanted type,
+                // so a share of mixed files is found under each of its types.
+                var fileType = ParseFileType(RForm[FormKey.FileType]);
+                if (fileType != null)
+                {
+                    var iTypeValue = fileType.Value;
+                    selectList = selectList.Where(m => db.ShareFile.Any(p => p.FetchCode == m.FetchCode
+                        && db.SpaceFile.Any(k => k.Id == p.SpaceFileId && k.Type == iTypeValue)));
+                }
+
                 var key = RForm[FormKey.SearchText];
                 if (!string.IsNullOrEmpty(key))
                     selectList = selectList.Where(m => m.Title.Contains(key) || m.Summary.Contains(key));
@@ -115,19 +125,11 @@
                     selectList = selectList.Where(m => ((int)FileState.Deleted & m.State) == 0);
                 }
 
-                var sFileType = Request[FormKey.FileType];
-                if (!string.IsNullOrEmpty(sFileType) && sFileType != "null")
-                {
-                    // Type names match ignoring case, and text that cannot be parsed as a
-                    // FileTypes value leaves the list unfiltered by type.
-                    try
-                    {
-                        var fileType = (FileTypes)Enum.Parse(typeof(FileTypes), sFileType, true);
-                        var iTypeValue = (int)fileType;
-
-                        selectList = selectList.Where(m => m.Type == iTypeValue);
-                    }
-                    catch { }
+                var fileType = ParseFileType(Request[FormKey.FileType]);
+                if (fileType != null)
+                {
+                    var iTypeValue = fileType.Value;
+                    selectList = selectList.Where(m => m.Type == iTypeValue);
                 }
 
                 if (Request[FormKey.isStar] == "true")
@@ -167,6 +169,22 @@
         }
 
         /// <summary>
+        /// Reads a requested file type as its FileTypes number. Type names match ignoring case;
+        /// empty text, "null" and text that cannot be parsed give null, meaning no type filter.
+        /// </summary>
+        private static int? ParseFileType(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text == "null")
+                return null;
+
+            FileTypes fileType;
+            if (!Enum.TryParse(text, true, out fileType))
+                return null;
+
+            return (int)fileType;
+        }
+
+        /// <summary>
         /// Soft-deletes shares: the rows stay with Status set to Deleted, so PageData's
         /// normal-status filter hides them.
         /// </summary>
